Reading the column list of the IBT_SYNC schema object is only safe when the very first read goes well. If that read is interrupted after some columns are registered, every later read in the process fails with a duplicate key error, and the original cause is lost. A thread reading at the same moment as the first one also has no firm guarantee of seeing all the columns. A reader should get either the complete list or the real error, and a failed first read should not spoil later ones. Column definitions, their order and the sharing of one list must stay as they are.

The Fields getter fills a static list on first use. The list, ret, is created empty when the type is initialised, and a separate boolean, retInit, says whether the six columns have been added. The getter tests retInit, takes a lock on ret, tests retInit again, adds the columns one after another straight into the shared list, and sets retInit to true at the end. When nothing goes wrong on a single thread, this works.

The weakness is that the state lives in two places that can disagree. Between the first Add and the assignment to retInit, the shared list is partly filled while the flag still says it is untouched. If anything throws in that window, the lock is released and the list keeps what it has. The next read sees retInit as false and starts again from the top, on a list that is no longer empty.

Take a first read that fails while the definition for IBT_ID is being created, say because memory runs out or the thread is aborted. By then ret holds EVENT_ID, TYPE and CREATE_DATE, and retInit is false. The second read calls ret.Add("EVENT_ID", ...) and SortedList throws an ArgumentException for a duplicate key. So do the third and every one after it until the process ends, and none of them mentions the real cause. With the new lines the same failure only discards a local list of three entries. ret is still null, so the second read builds a fresh list and, if the condition has passed, gets all six columns.

The second problem is the test outside the lock. retInit is an ordinary static field, so a thread that skips the lock because it reads true has no ordering guarantee from the language between that read and its reads of the list's contents. In principle it could see the flag set and still work with a stale view of the list, for instance one where SUBSCRIPTIONS is missing. Strongly ordered processors probably hide this nearly always, but the code should not lean on that.

Both problems go away if there is only one piece of state and it changes in a single step. I build the columns in a local list inside a private static method, BuildFields, and assign the result to ret only once the method has returned. ret starts as null and replaces the boolean: null means not built, anything else means complete. Declaring ret volatile gives the unlocked check the ordering it lacks, because a thread that sees the reference also sees everything written to the list before it was assigned.

A smaller repair would be to mark retInit volatile and call ret.Clear() before the first Add. That would cure both symptoms, but the shared list would still be filled in place and correctness would still hang on keeping the flag and the contents in step. A static initialiser that builds the list eagerly is shorter still, yet if it failed once the runtime would raise a TypeInitializationException on every later use of the class, which is the same permanent breakage in another form. Keeping the lazy check with a lock is what allows a retry.

The lock needs its own object now, since ret is null at the moment the lock is taken and locking on null throws. I add a private readonly retLock for that. The check inside the lock stays, though its reason shifts: a second build would no longer throw on duplicate keys, but it would replace the list another thread has just been given, so two callers could end up holding different instances. The comment there has to say this instead of talking about adding the same keys again. The comment above the fields also needs rewording, because the list is no longer filled after it is published.

For callers the successful case is unchanged. The six definitions keep their names, types, type codes, flags and sizes, the list is still a SortedList with the default comparer, and it is still shared by all instances. The visible difference is after a failure: the failing read still throws its own exception, and the following read tries again where it used to report a duplicate key. I put that in the summary of the property, since it is a promise to whoever reads it.

A test should pin down that the list has exactly six entries with the present definitions, that two IBT_SYNC instances return the same list reference, and that many threads released together on a first read all receive that one reference with all six columns. The failure path is harder to provoke from outside, because nothing in these lines lets a test make a definition fail, so I would check that one by reading: ret is assigned in one place only, from a finished list.

@@ -13,17 +13,39 @@
 		#region Private static members
 
 		/// <summary>
-		/// Shared by all IBT_SYNC instances and filled once, like the other schema classes in this
-		/// namespace.
+		/// Shared by all IBT_SYNC instances. It stays null until the whole column list has been
+		/// built, so a list found here is always complete. It is volatile because the first check
+		/// in Fields reads it without the lock.
 		/// </summary>
-		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-		private static bool retInit = false;
+		private static volatile SortedList<string, FieldObjectDefinition> ret = null;
+		private static readonly object retLock = new object();
 
 		#endregion
 
 		#region Public Constructors
 		public IBT_SYNC(): base( )
 		{
+		}
+		#endregion
+
+		#region Private static methods
+		/// <summary>
+		/// Builds the column list in a list of its own, so that a failure part way through cannot
+		/// leave a half-filled list where callers would find it.
+		/// </summary>
+		///<returns>The complete column list, in name order.</returns>
+		private static SortedList<string, FieldObjectDefinition> BuildFields()
+		{
+			SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
+			// Only EVENT_ID carries the true flag. TYPE and EXCEPTION share the
+			// same type code and are sized 1.
+			fields.Add("EVENT_ID", new FieldObjectDefinition("EVENT_ID", typeof(decimal), 8, true, 10));
+			fields.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 3, false, 1));
+			fields.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 4, false, 8));
+			fields.Add("IBT_ID", new FieldObjectDefinition("IBT_ID", typeof(string), 22, false, 15));
+			fields.Add("EXCEPTION", new FieldObjectDefinition("EXCEPTION", typeof(string), 3, false, 1));
+			fields.Add("SUBSCRIPTIONS", new FieldObjectDefinition("SUBSCRIPTIONS", typeof(decimal), 8, false, 10));
+			return fields;
 		}
 		#endregion
 
@@ -51,29 +73,24 @@
 		
 		/// <summary>
 		/// ITableObject have the ability to return the the names of all thecolumns
-		/// within the database.
+		/// within the database. The list is always complete: if building it fails, that
+		/// read throws and the next one tries again.
 		///</summary>
 		public SortedList<string, FieldObjectDefinition> Fields
 		{
 			get
 			{
-				if (retInit == false)
+				if (ret == null)
 				{					
-					lock(ret)
+					lock(retLock)
 					{ 
-						// This re-check inside the lock stops a second fill. Adding the same keys
-						// again would throw.
-						if (retInit == false)
+						// This re-check inside the lock stops a second build, which would replace
+						// the list that another thread has just been given.
+						if (ret == null)
 						{
-							// Only EVENT_ID carries the true flag. TYPE and EXCEPTION share the
-							// same type code and are sized 1.
-							ret.Add("EVENT_ID", new FieldObjectDefinition("EVENT_ID", typeof(decimal), 8, true, 10));
-							ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 3, false, 1));
-							ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 4, false, 8));
-							ret.Add("IBT_ID", new FieldObjectDefinition("IBT_ID", typeof(string), 22, false, 15));
-							ret.Add("EXCEPTION", new FieldObjectDefinition("EXCEPTION", typeof(string), 3, false, 1));
-							ret.Add("SUBSCRIPTIONS", new FieldObjectDefinition("SUBSCRIPTIONS", typeof(decimal), 8, false, 10));
-							retInit = true;
+							// Assigned only once the build has returned, so a failure leaves ret
+							// null and the next read starts afresh.
+							ret = BuildFields();
 						}
 					}
 				}
